The real-time stock detail service interface mixes two different jobs. One is a family of stock-movement hooks: in-bound, out-bound, damage, cancelled damage, stock check, return to stock and refund. The other is the query and CRUD surface. The movement hooks sit in the middle of the list, repeating the same shape, so the interface is hard to scan. A record service that only needs to push a movement still has to depend on the whole thing. The movement contract should be grouped and nameable on its own. Every existing caller of the service interface must keep compiling, and all display names must stay as they are.

The service interface currently lists seventeen members in one flat block. After `InitStatsAsync` come seven members that all do the same kind of work: they take a record from some warehouse operation and turn it into a change on the real-time stock detail. Those are `AddDetailByInRecordAsync`, `AddDetailByOutRecordAsync`, `AddDetailByDamageRecordAsync`, `AddDetailByCancelDamageRecordAsync`, `AddDetailByCheckRecordAsync`, `AddDetailByOutRecordBackAsync` and `AddDetailByInRecordRefundAsync`. Six of them share an identical shape, `Task<bool>` from an `AddRealTimeDetailRequest` plus an optional `CancellationToken`, each wrapped over two lines. The first takes an `InRecordResponse` instead. After them come the read-side members and then the page, list, get, set, sync and delete operations.

This layout causes two concrete problems. Reading the contract means scrolling through a wall of near-identical movement declarations before reaching the queries, and nothing in the type tells a reader that these seven belong together. A service that only records movements is also forced to depend on the full interface, pagination and deletion included. The in-record, out-record, damage and check services are probably exactly such consumers. Nothing in the type system marks the narrower contract they actually use.

My plan is to move the seven movement members, unchanged, into their own interface declared in the same file. I will name it `IRealTimeDetailMovementService` and make `IRealTimeDetailService` inherit from it next to `IService` and `ITransient`. Each member keeps its exact signature, its `inheritdoc` cref pointing at `RealTimeDetailService`, and its `DisplayName` text character for character. That includes the damage/cancel-damage pair that currently carries the same display text. Correcting that text would change what users see, which is outside this restructuring, so I leave it alone.

The code itself suggests a few alternatives. One is to collapse the six same-shaped methods into a single method with a movement-kind argument. That would remove more text, but it breaks every caller that calls the named methods today, and the interface is public to the rest of the program. Another is to pull the page/list/get/set/sync/delete block into a generic CRUD base interface. That block is the same pattern every entity service probably repeats, so it belongs to a wider effort, not to this file's own concern. It would also force the display names into generic wording. Grouping the movement hooks is specific to what this service does and keeps every name intact.

Compatibility is the main thing to check. Interface inheritance keeps all seven members reachable through `IRealTimeDetailService`. Take a caller holding an `IRealTimeDetailService` that calls `AddDetailByCheckRecordAsync(request, token)`. Today that binds to the member declared directly on the interface. Afterwards it binds to the same signature inherited from the movement interface, so the call site compiles unchanged and returns the same `Task<bool>`. A call with only the request still picks up `default` for the token, because the optional parameter travels with the declaration.

The implementing class is probably written with ordinary public methods, which is the usual style for dynamic API services in this codebase. Implicit implementation satisfies members from a base interface just as it does from the derived one, so `RealTimeDetailService` needs no change. One case would break: an explicit implementation written as `IRealTimeDetailService.AddDetailByOutRecordAsync`. It would have to be qualified with the new interface instead. I still have to check the implementation for that pattern, though I expect none.

Registration is the other point to verify. `ITransient` stays on `IRealTimeDetailService`, so the existing registration is unaffected. The dependency-injection scanner probably registers the implementing class against every interface it implements, and inherited interfaces appear in that set. In that case the new interface becomes resolvable as well, which is exactly what lets movement-only consumers ask for the narrower type later. I deliberately do not add `IService` or `ITransient` to the new interface. It is a contract fragment, not a standalone service, and lifetime and dynamic API marking stay on the full interface.

The new interface gets a `Description` attribute and a summary, in the same language and style as the existing one, so generated documentation stays consistent. The `inheritdoc` crefs need no qualification change. They already use bare method names for these seven members, and those names are not overloaded in a way that required the fully qualified form used for `GetAsync` and `SetAsync`. I place the new interface after the existing one in the same namespace, so the file still opens with the main service contract.

After the move, `IRealTimeDetailService` itself declares `InitStatsAsync`, the three read-side queries and the six CRUD operations. Its body reads as a query and maintenance surface. The movement hooks read as one cohesive block of the same seven declarations. The member count seen through `IRealTimeDetailService` stays at seventeen, and the order of declarations inside each group is preserved, but anything that reflects over the interface's own members finds only ten of them and must also walk `GetInterfaces()` to find the other seven.

A test should pin this down. It should resolve `IRealTimeDetailService` from the container and call one movement method, for instance `AddDetailByOutRecordAsync`, asserting the same result as before. It should also resolve the movement interface directly and check it is the same implementation type. A reflection check could assert that every name previously declared on the service interface is still found through `GetInterfaces()` plus its own members, and that every `DisplayName` string is unchanged.

@@ -7,45 +7,11 @@
 /// 实时库存明细服务接口
 /// </summary>
 [Description("实时库存明细服务接口")]
-public interface IRealTimeDetailService : IService, ITransient
+public interface IRealTimeDetailService : IService, ITransient, IRealTimeDetailMovementService
 {
     /// <inheritdoc cref="RealTimeDetailService.InitStatsAsync" />
     [DisplayName("初始化统计数据")]
     Task<bool> InitStatsAsync(CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByInRecordAsync" />
-    [DisplayName("根据入库记录创建或更新库存明细")]
-    Task<bool> AddDetailByInRecordAsync(InRecordResponse request, CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByOutRecordAsync" />
-    [DisplayName("根据出库记录更新库存明细")]
-    Task<bool> AddDetailByOutRecordAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByDamageRecordAsync" />
-    [DisplayName("根据废旧记录更新库存明细")]
-    Task<bool> AddDetailByDamageRecordAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByCancelDamageRecordAsync" />
-    [DisplayName("根据废旧记录更新库存明细")]
-    Task<bool> AddDetailByCancelDamageRecordAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByCheckRecordAsync" />
-    [DisplayName("根据盘点记录更新库存明细")]
-    Task<bool> AddDetailByCheckRecordAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByOutRecordBackAsync" />
-    [DisplayName("根据退库记录更新库存明细")]
-    Task<bool> AddDetailByOutRecordBackAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <inheritdoc cref="RealTimeDetailService.AddDetailByInRecordRefundAsync" />
-    [DisplayName("根据退货记录更新库存明细")]
-    Task<bool> AddDetailByInRecordRefundAsync(AddRealTimeDetailRequest request,
-        CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeDetailService.GetMaterialRealTimeItemsAsync" />
     [DisplayName("分页获取指定物资的操作记录")]
@@ -88,3 +54,44 @@
     [DisplayName("删除实时库存明细")]
     Task<bool> DeleteAsync(KeyRealTimeDetailRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 实时库存明细变动接口（由各类出入库记录驱动）
+/// </summary>
+[Description("实时库存明细变动接口")]
+public interface IRealTimeDetailMovementService
+{
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByInRecordAsync" />
+    [DisplayName("根据入库记录创建或更新库存明细")]
+    Task<bool> AddDetailByInRecordAsync(InRecordResponse request, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByOutRecordAsync" />
+    [DisplayName("根据出库记录更新库存明细")]
+    Task<bool> AddDetailByOutRecordAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByDamageRecordAsync" />
+    [DisplayName("根据废旧记录更新库存明细")]
+    Task<bool> AddDetailByDamageRecordAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByCancelDamageRecordAsync" />
+    [DisplayName("根据废旧记录更新库存明细")]
+    Task<bool> AddDetailByCancelDamageRecordAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByCheckRecordAsync" />
+    [DisplayName("根据盘点记录更新库存明细")]
+    Task<bool> AddDetailByCheckRecordAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByOutRecordBackAsync" />
+    [DisplayName("根据退库记录更新库存明细")]
+    Task<bool> AddDetailByOutRecordBackAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="RealTimeDetailService.AddDetailByInRecordRefundAsync" />
+    [DisplayName("根据退货记录更新库存明细")]
+    Task<bool> AddDetailByInRecordRefundAsync(AddRealTimeDetailRequest request,
+        CancellationToken cancellationToken = default);
+}
